When a link is removed and a graph falls into separate parts, all nodes stay in one graph, and callers have no way to tell that it split or to separate the parts. A graph can absorb another one whole, but nothing does the reverse. Callers should be able to ask whether two nodes are still connected, directly or through others, and to move a node with everything connected to it into another graph, learning how many nodes moved. Links must survive, order must hold, and indices on both sides must stay correct. Reindexing results must not change.

RemoveLink does exactly two things: it takes targetNode out of the source's links and sourceNode out of the target's. That is right for the link itself, but it says nothing about the consequence. If that link is the only bridge between two halves, both halves still sit in the same flat `_nodes` list with the same Graph reference, and the caller gets no hint that one graph now describes two unrelated networks.

The opposite direction already exists. The code that absorbs another graph gives each incoming node an index equal to the current `_nodes.Count`, appends it, and finishes with `graph._nodes.Clear()`. So two graphs can become one when they are joined, but one graph can never become two when it is cut. That asymmetry is the gap I want to close.

Reindex comes closest. It starts a depth-first search at each unvisited node and collects what the search reports, so at that moment it knows precisely which nodes form a component. It then pours everything into a single list and the boundary is gone. A caller sees contiguous components but cannot tell where one ends and the next begins, and the nodes still share one owner.

Take a chain A, B, C at positions 0, 1, 2 with links A–B and B–C, and remove B–C. Today the list is still A0, B1, C2, and C still belongs to the same graph although nothing links to it. With the new operation, moving C into an empty graph returns 1, leaves A0 and B1 behind, and puts C there at index 0 with its Graph pointing to the new owner.

Callers also need to know when to do this. In a ring A–B, B–C, C–A, removing A–B separates nothing, because A still reaches B through C. Moving B would then take A and C along and empty the source graph. So I add AreConnected next to RemoveLink: it returns true for A and B in the ring and false for B and C in the cut chain. Its comment says it is the check to make before splitting. A node also counts as connected to itself, because the search reports its start node.

Both questions are the same search that Reindex already runs, so I lift that search into a private GetConnectedNodes, which returns the nodes in visit order. Reindex then appends that list to its own and unions it into visitedNodes. The same nodes arrive in the same order as when the handler filled both collections directly, and each component still gets a fresh search object, so the comment above that code remains true and the resulting order does not change.

For the move itself I considered having RemoveLink detect a split and separate the parts on its own. That would change what every current caller gets from a plain link removal and would make each one pay for a search. It would also have to decide which half keeps the graph, which only the caller can know. An explicit MoveConnectedNodes with a target leaves that choice where it belongs.

I also considered returning a newly created graph. BlockLinkGraph derives from NodeLinkGraph<Block>, and a base method that constructs a NodeLinkGraph<TNode> could not hand back that derived type. Taking the target as a parameter avoids the problem and also covers moving a part into a graph that already has nodes, without a factory argument or another type parameter.

Moving nodes one at a time through the ordinary remove and add operations is the wrong tool here. The links between the moved nodes are the very thing to preserve, and removing a node on its own probably detaches it from its neighbours. I therefore work on the flat list directly and never touch a link list. Each moved node goes through the target's AddNode, which, as the header comment promises for adding, keeps its index equal to its position and sets its back-reference.

The move is a single pass over `_nodes`. A node in the connected set goes to the target; any other node slides down to the next free slot and gets that slot as its index. Afterwards the tail holds only leftovers, and a small internal Truncate on NodeLinkList drops it from the end. This keeps the relative order on both sides, which I prefer over visit order because a caller can predict it without knowing how the search walks.

A mixed example makes the ordering concrete. With A, B, C, D at 0 to 3, links A–C and B–D, and a target that already holds X, moving from C gives X0, A1, C2 in the target and B0, D1 here, and the call returns 2. A comes before C although C is the starting node, because the pass follows list order. The A–C link is the same entry on both nodes before and after.

Several edge cases matter. If the target is the graph itself, the loop would append to the list it is walking, so that case returns 0 at once and changes nothing. If the component is the whole graph, keptCount ends at 0 and the source is left empty. A node reached by the search but owned by some other graph is not in this `_nodes`, so the pass never meets it and it stays where it is; its links remain as they were. The search also finishes before any index changes, so it does not matter whether the search relies on indices.

Truncate removes from the back with RemoveAt, which the list already calls on its inner storage, so I do not assume a range operation on the inherited `_list`. It stays internal because only the graph needs it. HashSet and List already come from System.Collections.Generic, so no import is needed, and the only other text to adjust is the header comment, where the Reindex sentence gains a mention of the new operation.

Tests should pin down the chain and the ring for AreConnected, including a node compared with itself. For the move they should check the returned count, the order and Index on both sides, the Graph of every moved and kept node, and that HasLink still holds in both directions inside the moved part. A move into the same graph, a move of an entire graph, and a move of an unlinked node complete the set. One Reindex test with A, B, C and only A–C linked, expecting B last, guards the shared search.

@@ -4,7 +4,7 @@
  * that NodeLinkGraph reaches by casting. AddLink and RemoveLink update both ends, so each link is
  * recorded on both nodes. Like Graph, the graph keeps every node's Index equal to its position and
  * sets its back-reference on add and remove. Reindex reorders the flat list by connected
- * component.
+ * component, and MoveConnectedNodes hands one component over to another graph.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,18 @@
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Keeps the first `count` entries and drops the rest. Removing from the end means no entry
+        /// has to shift. Does nothing if the list is already that short.
+        /// </summary>
+        internal void Truncate(int count)
+        {
+            for (int i = Count - 1; i >= count; i--)
+            {
+                _list.RemoveAt(i);
+            }
         }
 
         public void Clear()
@@ -195,6 +207,17 @@
         }
 
         /// <summary>
+        /// True if targetNode can be reached from sourceNode through any number of links; a node is
+        /// connected to itself. After RemoveLink this tells whether the two ends came apart, which
+        /// is worth checking before MoveConnectedNodes. Example: in a ring A–B, B–C, C–A, removing
+        /// A–B leaves A and B connected through C.
+        /// </summary>
+        public bool AreConnected(TNode sourceNode, TNode targetNode)
+        {
+            return GetConnectedNodes(sourceNode).Contains(targetNode);
+        }
+
+        /// <summary>
         /// Reorders nodes so each connected component is contiguous. A search starts at the
         /// lowest-positioned unvisited node and the list is rebuilt in the order the search reports
         /// nodes, with Index set to 0..n-1. Example: [A, B, C] with only A–C linked gives A and C
@@ -215,10 +238,9 @@
                 {
                     // A fresh search per component. The shared visitedNodes set stops later start
                     // nodes that were already reached from being searched again.
-                    var dfs = new UndirectedDepthFirstSearch<TNode>();
-                    dfs.VisitNode += delegate (TNode n, VisitParameters parameters) 
-                    { nodes.Add(n); visitedNodes.Add(n); };
-                    dfs.Visit(node);
+                    List<TNode> connectedNodes = GetConnectedNodes(node);
+                    nodes.AddRange(connectedNodes);
+                    visitedNodes.UnionWith(connectedNodes);
                 }
             }
             // The list is rebuilt rather than sorted, so indices are reassigned from the collected
@@ -251,6 +273,42 @@
                 _nodes.Add(node);
             }
             graph._nodes.Clear();
+        }
+
+        /// <summary>
+        /// Moves `node` and every node of this graph connected to it into `target`, and returns how
+        /// many nodes moved. Links are kept as they are. Both sides keep their relative order: moved
+        /// nodes go after the target's existing ones, and the nodes left here are renumbered. Moving
+        /// into this same graph does nothing and returns 0. Example: [A, B, C, D] with A–C and B–D
+        /// linked, moving C into [X] gives [X, A, C] there and [B, D] here.
+        /// </summary>
+        public int MoveConnectedNodes(TNode node, NodeLinkGraph<TNode> target)
+        {
+            if (target == this)
+            {
+                return 0;
+            }
+            // The search finishes before any index or back-reference changes.
+            HashSet<TNode> connectedNodes = new HashSet<TNode>(GetConnectedNodes(node));
+            int keptCount = 0;
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                TNode current = _nodes[i];
+                if (connectedNodes.Contains(current))
+                {
+                    target.AddNode(current);
+                }
+                else
+                {
+                    // Slide kept nodes down over the slots of the moved ones.
+                    _nodes[keptCount] = current;
+                    current._InternalSetIndex(keptCount);
+                    keptCount++;
+                }
+            }
+            int movedCount = _nodes.Count - keptCount;
+            _nodes.Truncate(keptCount);
+            return movedCount;
         }
 
         /// <summary>
@@ -282,6 +340,20 @@
             return changed;
         }
 
+        /// <summary>
+        /// Runs a fresh depth-first search and returns the nodes in the order it reports them,
+        /// including the start node.
+        /// </summary>
+        private List<TNode> GetConnectedNodes(TNode node)
+        {
+            List<TNode> connectedNodes = new List<TNode>();
+            var dfs = new UndirectedDepthFirstSearch<TNode>();
+            dfs.VisitNode += delegate (TNode n, VisitParameters parameters)
+            { connectedNodes.Add(n); };
+            dfs.Visit(node);
+            return connectedNodes;
+        }
+
         private NodeLinkList<TNode> GetLinks(TNode node)
         {
             return node.Links as NodeLinkList<TNode>;
